The horizontal line dialog sets colour, height, vertical position, transparency, dash style, both end caps and the dash cap, but the style lists only show names such as "Dash-Dot-Dot" or "Diamond anchor". Nothing shows how those choices look together, so the only way to judge a line is to press OK and inspect the waveform, then reopen the dialog to adjust it. The dialog should show a live preview of the line that follows every field as it changes, in both add and edit mode. What OK accepts, rejects and stores must stay exactly as it is.

Today the form is a plain collection of inputs. The load handler fills four combo boxes whose positions are cast straight to the enum values. In edit mode it reads the item's settings back into the swatch label, the text boxes and the combo indexes. The OK handler parses and range-checks the text boxes, builds a WANALYZER_HORIZONTAL_LINE from them and from the swatch's BackColor, and hands it to the API. Between opening the dialog and pressing OK, nothing draws anything. The only visual feedback is labelLineColor, a 16 by 16 square that shows the colour and nothing else.

That is the gap. Seven of the settings are about appearance: pen width, dash pattern, two cap shapes, dash cap, transparency and vertical placement. Their combined effect is hard to picture from names alone. An arrow anchor on a 20 pixel line looks very different from one on a 2 pixel line, and a dash cap has no visible effect on a solid line. The dialog already holds every value needed to draw a faithful approximation, so a preview fits this form's own job.

The preview will be a bordered Panel with a caption label. It sits below the dash cap list, which currently ends at y 383, just above the buttons at y 407. There is no room left there, so the form grows by 60 pixels to 504 by 513, and both buttons move down from y 407 to y 467 while keeping their x positions. The panel uses a black background, so a yellow default line stands out. The new controls are declared, created and initialised in the same designer layout the rest of the form uses, with the same spacing in that section and tab-indented members elsewhere.

To draw the line I use the GDI+ types in System.Drawing.Drawing2D, which means adding that using directive. The combo lists map cleanly onto it. The five dash styles, in list order, match DashStyle Solid, Dash, Dot, DashDot and DashDotDot. The seven cap entries match LineCap Square, Round, Triangle, SquareAnchor, RoundAnchor, DiamondAnchor and ArrowAnchor. The three dash caps match DashCap Flat, Round and Triangle. I map them with explicit switches on SelectedIndex rather than numeric casts, because GDI+ enum values do not follow the list positions. For example, LineCap.Square is not 0. The switches also give a defined result when no entry is selected and SelectedIndex is -1.

A fair alternative would be to cast the API enums the OK handler already builds, such as enumLineCaps, into GDI+ values. That would tie the preview to numeric values I cannot vouch for. Mapping from the list position only relies on the ordering rule the load handler's comment already states.

The three numeric fields need care because the preview redraws while the user is typing. At that moment the text can be empty, a lone minus sign, or a value the OK handler would reject. I read each with Int16.TryParse, the same type OK checks with. When parsing fails I fall back to a neutral value, and otherwise I clamp into the range OK enforces: 1 to 20 for height, -100 to 100 for vertical position, and 0 to 255 for transparency. The 0 to 255 bound comes from the hint text OK shows. This clamping exists only for drawing. The OK handler is not changed, so its messages, focus behaviour and accepted ranges stay as they are, and a clamped preview never changes what gets stored.

Transparency becomes the alpha of the pen colour as 255 minus the factor. That makes 0 fully opaque, which matches the field's default of "0" and a line that is visible by default. It is probably how the analyzer reads the factor as well. If the analyzer treats it the other way round, only that one expression would need to change.

The vertical position is given as a percentage of wave amplitude, so I treat the panel's vertical centre as zero amplitude. 100 maps to near the top and -100 to near the bottom, with a 10 pixel margin so thick lines stay inside. The line runs horizontally with a 20 pixel inset on each side, so anchors on both ends have room. Start and end positions in milliseconds are not shown to scale, because the panel is not a timeline. The preview is about how the line looks, not where it falls in time.

Here are worked values. The panel is 162 by 58 with a single border, so its client area is 160 by 56, and halfRange is 28 minus 10, which is 18. With the add-mode defaults (vertical position 80, height 5, transparency 0, Solid, Square caps, Flat dash cap, yellow), y is 28 minus 18 times 80 divided by 100. Integer division gives 28 minus 14, which is 14. The result is an opaque yellow 5 pixel line from x 20 to x 140 at y 14. If the user types "-100" into the vertical position box, y becomes 28 plus 18, which is 46, near the bottom. If the user clears the height box, the preview falls back to a width of 1 instead of throwing. Under the present code, none of these edits has any visible effect until OK.

Redrawing is driven by change events. All four combo boxes raise SelectedIndexChanged, and the three numeric text boxes raise TextChanged. Each calls a handler that invalidates the panel. For colour I subscribe to labelLineColor's BackColorChanged in the designer section, after the designer's own white BackColor assignment. That one hook covers both the yellow set in add mode and the value read back in edit mode, as well as the colour picker, so labelLineColor_Click needs no extra line. Its comment about the swatch being the only place the colour is kept stays true, because the preview reads that same BackColor.

There is one ordering concern. The load handler sets SelectedIndex and BackColor before the form is shown, but after the panel already has a window handle, so those events fire while nothing is on screen yet. Control.Invalidate only marks the panel for a later repaint, so this is harmless, and the first real Paint draws the final loaded values. The panel is created at the top of InitializeComponent along with every other control, so it is never null when the handlers run.

The Paint handler returns early if the client area has no width or height. It creates the Pen in a using block so the GDI handle is released on every repaint, and it turns on antialiasing so round and anchor caps render recognisably. I do not enable double buffering on the panel, because that property is protected on Panel and the drawing is a single line, so flicker is negligible.

Callers are unaffected. The form still exposes audioAPI and m_nUniqueId with the same meaning, and it is still constructed and shown the same way. The API calls on OK and the absence of calls on Cancel do not change. The only differences a user notices are the taller dialog, the moved buttons and the new preview area.

A test should check that the dialog still opens in both modes and that OK stores the same struct as before. It should also check that text which cannot be parsed, such as an empty height or "abc" in the transparency box, does not make painting throw. Forcing a paint, for example with DrawToBitmap on the panel, after setting each combo to its last entry would exercise every branch of the three mappings.

@@ -11,6 +11,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 	using AudioSoundRecorderApi;
 
@@ -47,6 +48,8 @@
 		private TextBox textBoxDescription;
 		private Label label10;
 		private Label label11;
+		private Label label12;
+		private Panel panelPreview;
 		/// <summary>
 		/// Used by OK for the sound duration and for every graphic item call; in edit mode the load
 		/// handler also reads from it, so it must be assigned before the form is shown.
@@ -117,11 +120,13 @@
             this.label11 = new System.Windows.Forms.Label();
             this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.label10 = new System.Windows.Forms.Label();
+            this.label12 = new System.Windows.Forms.Label();
+            this.panelPreview = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(160, 407);
+            this.buttonOK.Location = new System.Drawing.Point(160, 467);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(88, 32);
             this.buttonOK.TabIndex = 0;
@@ -130,7 +135,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(272, 407);
+            this.buttonCancel.Location = new System.Drawing.Point(272, 467);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(88, 32);
             this.buttonCancel.TabIndex = 1;
@@ -144,6 +149,7 @@
             this.textBoxHeight.Size = new System.Drawing.Size(32, 20);
             this.textBoxHeight.TabIndex = 22;
             this.textBoxHeight.Text = "5";
+            this.textBoxHeight.TextChanged += new System.EventHandler(this.previewSettings_Changed);
             // 
             // label4
             // 
@@ -174,6 +180,7 @@
             this.labelLineColor.Size = new System.Drawing.Size(16, 16);
             this.labelLineColor.TabIndex = 19;
             this.labelLineColor.Click += new System.EventHandler(this.labelLineColor_Click);
+            this.labelLineColor.BackColorChanged += new System.EventHandler(this.previewSettings_Changed);
             // 
             // textBoxName
             // 
@@ -235,6 +242,7 @@
             this.textBoxVertPos.Size = new System.Drawing.Size(32, 20);
             this.textBoxVertPos.TabIndex = 28;
             this.textBoxVertPos.Text = "80";
+            this.textBoxVertPos.TextChanged += new System.EventHandler(this.previewSettings_Changed);
             // 
             // label6
             // 
@@ -253,6 +261,7 @@
             this.textBoxLineTransp.Size = new System.Drawing.Size(43, 20);
             this.textBoxLineTransp.TabIndex = 52;
             this.textBoxLineTransp.Text = "0";
+            this.textBoxLineTransp.TextChanged += new System.EventHandler(this.previewSettings_Changed);
             // 
             // label15
             // 
@@ -271,6 +280,7 @@
             this.comboBoxLineDashCap.Name = "comboBoxLineDashCap";
             this.comboBoxLineDashCap.Size = new System.Drawing.Size(100, 21);
             this.comboBoxLineDashCap.TabIndex = 50;
+            this.comboBoxLineDashCap.SelectedIndexChanged += new System.EventHandler(this.previewSettings_Changed);
             // 
             // label8
             // 
@@ -289,6 +299,7 @@
             this.comboBoxLineRightCap.Name = "comboBoxLineRightCap";
             this.comboBoxLineRightCap.Size = new System.Drawing.Size(100, 21);
             this.comboBoxLineRightCap.TabIndex = 48;
+            this.comboBoxLineRightCap.SelectedIndexChanged += new System.EventHandler(this.previewSettings_Changed);
             // 
             // label7
             // 
@@ -307,6 +318,7 @@
             this.comboBoxLineLeftCap.Name = "comboBoxLineLeftCap";
             this.comboBoxLineLeftCap.Size = new System.Drawing.Size(100, 21);
             this.comboBoxLineLeftCap.TabIndex = 46;
+            this.comboBoxLineLeftCap.SelectedIndexChanged += new System.EventHandler(this.previewSettings_Changed);
             // 
             // label9
             // 
@@ -325,6 +337,7 @@
             this.comboBoxLineDashStyle.Name = "comboBoxLineDashStyle";
             this.comboBoxLineDashStyle.Size = new System.Drawing.Size(100, 21);
             this.comboBoxLineDashStyle.TabIndex = 44;
+            this.comboBoxLineDashStyle.SelectedIndexChanged += new System.EventHandler(this.previewSettings_Changed);
             // 
             // label11
             // 
@@ -353,11 +366,33 @@
             this.label10.Text = "Description";
             this.label10.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // label12
+            // 
+            this.label12.AutoSize = true;
+            this.label12.Location = new System.Drawing.Point(202, 396);
+            this.label12.Name = "label12";
+            this.label12.Size = new System.Drawing.Size(45, 13);
+            this.label12.TabIndex = 55;
+            this.label12.Text = "Preview";
+            this.label12.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // panelPreview
+            // 
+            this.panelPreview.BackColor = System.Drawing.Color.Black;
+            this.panelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panelPreview.Location = new System.Drawing.Point(253, 393);
+            this.panelPreview.Name = "panelPreview";
+            this.panelPreview.Size = new System.Drawing.Size(162, 58);
+            this.panelPreview.TabIndex = 56;
+            this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+            // 
             // FormHorzLines
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(504, 453);
+            this.ClientSize = new System.Drawing.Size(504, 513);
             this.ControlBox = false;
+            this.Controls.Add(this.panelPreview);
+            this.Controls.Add(this.label12);
             this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.textBoxLineTransp);
@@ -593,5 +628,97 @@
 				labelLineColor.BackColor = colorDialog1.Color;
 			}
 		}
+
+		private void previewSettings_Changed(object sender, EventArgs e)
+		{
+			// Any field that affects the look of the line asks for a repaint; before the panel has
+			// a handle this does nothing and the first paint shows the loaded values.
+			panelPreview.Invalidate();
+		}
+
+		private void panelPreview_Paint(object sender, PaintEventArgs e)
+		{
+			// The preview reads the same fields as the OK handler. Text that does not parse or lies
+			// outside the accepted ranges is clamped here only for drawing; the OK handler still
+			// decides what is accepted and stored.
+			Rectangle area = panelPreview.ClientRectangle;
+			if ((area.Width <= 0) || (area.Height <= 0))
+				return;
+
+			short nHeightInPix = PreviewValue(textBoxHeight.Text, 1, 20, 1);
+			short nVertPosInPerc = PreviewValue(textBoxVertPos.Text, -100, 100, 0);
+			short nTranspFactor = PreviewValue(textBoxLineTransp.Text, 0, 255, 0);
+
+			// 0 on the vertical position is the middle of the area, 100 near the top edge and -100
+			// near the bottom edge; the margins keep thick lines and anchors inside the panel.
+			int margin = 10;
+			int halfRange = Math.Max((area.Height / 2) - margin, 0);
+			int y = (area.Height / 2) - (halfRange * nVertPosInPerc / 100);
+			int xLeft = area.Left + 20;
+			int xRight = area.Right - 20;
+
+			// A transparent factor of 0 draws the line fully opaque.
+			Color lineColor = Color.FromArgb(255 - nTranspFactor, labelLineColor.BackColor);
+			using (Pen pen = new Pen(lineColor, nHeightInPix))
+			{
+				pen.DashStyle = PreviewDashStyle(comboBoxLineDashStyle.SelectedIndex);
+				pen.StartCap = PreviewLineCap(comboBoxLineLeftCap.SelectedIndex);
+				pen.EndCap = PreviewLineCap(comboBoxLineRightCap.SelectedIndex);
+				pen.DashCap = PreviewDashCap(comboBoxLineDashCap.SelectedIndex);
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				e.Graphics.DrawLine(pen, xLeft, y, xRight, y);
+			}
+		}
+
+		private static short PreviewValue(string text, short nMin, short nMax, short nFallback)
+		{
+			short nValue;
+			if (!Int16.TryParse(text, out nValue))
+				return nFallback;
+			if (nValue < nMin)
+				return nMin;
+			if (nValue > nMax)
+				return nMax;
+			return nValue;
+		}
+
+		private static DashStyle PreviewDashStyle(int nIndex)
+		{
+			// Same entry order as the dash style list filled in the load handler.
+			switch (nIndex)
+			{
+				case 1: return DashStyle.Dash;
+				case 2: return DashStyle.Dot;
+				case 3: return DashStyle.DashDot;
+				case 4: return DashStyle.DashDotDot;
+				default: return DashStyle.Solid;
+			}
+		}
+
+		private static LineCap PreviewLineCap(int nIndex)
+		{
+			// Same entry order as the left and right cap lists filled in the load handler.
+			switch (nIndex)
+			{
+				case 1: return LineCap.Round;
+				case 2: return LineCap.Triangle;
+				case 3: return LineCap.SquareAnchor;
+				case 4: return LineCap.RoundAnchor;
+				case 5: return LineCap.DiamondAnchor;
+				case 6: return LineCap.ArrowAnchor;
+				default: return LineCap.Square;
+			}
+		}
+
+		private static DashCap PreviewDashCap(int nIndex)
+		{
+			// Same entry order as the dash cap list filled in the load handler.
+			switch (nIndex)
+			{
+				case 1: return DashCap.Round;
+				case 2: return DashCap.Triangle;
+				default: return DashCap.Flat;
+			}
+		}
 	}
 }
